When a row is imported as a new document and something goes wrong after the record has been inserted, the half-finished record stays in the database as active and ready for archiving. This happens when the file cannot be saved and when a later step throws. In the path that saves under the EDKIMP id, a failed save is not even noticed: the row is reported as imported. Such records look like real documents to archiving and to later barcode imports. A failed import should leave no active, archivable record behind, and a failed save should always count as a failed row.

In the branch that creates a new document, the record is inserted well before the import is finished. After `cdokument.Insert()` the method still sets the COLD folder and schema, runs `Update_FANummer`, reloads the record, writes COLD index sets 1 and 2, creates a status through `Dokumentstatus_erstellen_und_Status_Setzen`, saves the file and writes the status number back with a final `Update`. For EDKB09 it may also record a conditional return. Only the COLD folder step is wrapped in a try with an empty catch. Everything else can throw straight out of the method, and by then the row already exists.

The comment above the file-save check states the consequence itself: if the file can't be saved, the method returns false and "the record inserted above stays in the database". That record was built with `bAktiv = true` and `bBereit_zur_archivierung = true`, and the reload through `SelectOne` brings those stored values back. The result is an active document that is ready for archiving but has no file.

The second path is worse. When `Status_Bereit_Zur_Eingangsarchivierung` is set, the file is saved under "EDKIMP" plus the last 16 characters of the id, and the comment says plainly that the result of that save is not checked. The code then clears `bBereit_zur_archivierung`, calls `insert_fa_bcimport` and ends with true. A row whose file never reached the database is therefore reported to the caller as a success. The caller runs `if (Import_Dokument(datarow))`, so it cannot tell that anything went wrong.

So I want one rule for the whole stretch after the insert. If any step there fails, by a false save result or by an exception, the inserted record is taken out of circulation before the method reports the failure. This file already treats an inactive record as a deleted one. The barcode branch reports "Dokument bereits gelöscht/aufgehoben" when `!cdokument.bAktiv.Value` holds. Setting `bAktiv` to false is therefore the natural way to withdraw the record. Setting `bBereit_zur_archivierung` to false as well keeps it away from archiving.

The fix I considered first was to delete the record. But nothing here deletes documents, and I do not want the method to rely on a removal call it has never used. The status record and COLD index rows written by the other helpers would also stay behind and point at a missing document. Deactivation uses only what the method already does: construct a `clsDokument`, set the connection provider and id, `SelectOne`, change fields, open, `Update`, close.

I put that withdrawal into a small private method placed before `Import_Dokument`. It builds a fresh `clsDokument` for the id and reloads it instead of reusing `cdokument`. At the moment of failure the in-memory object may hold values that were never stored, such as a status number returned by `Dokumentstatus_erstellen_und_Status_Setzen` before the final `Update` ran. Reloading means only the two flags change. Every error inside the helper is swallowed, and the close sits in its own try after the main block. That way a failure during the rollback can never replace the caller's result or the original exception.

The stretch from the COLD folder step through `Import_Dokument = true` goes into one try. Its catch calls the helper and then uses `throw;`. The exception that reaches the caller is the same object with the same type and stack as today. The documentation already says exceptions from the insert and most lookups are passed on, and the caller probably turns them into its row error code, so that part of the contract stays. The insert itself stays outside the try. If `Insert` throws, nothing has been stored and there is nothing to withdraw. The comment above it is reworded, because "the insert is not wrapped" would now be misleading next to a wrapped block.

The inner try around `Cold_Werte` stays exactly as it is, with its empty catch. A missing folder or schema still does not stop the import and therefore triggers no rollback. The two explicit failure returns each call the helper before returning false. In the `Status_Bereit_Zur_Eingangsarchivierung` branch, the EDKIMP save result is now checked. On failure the method withdraws the record and returns false, so `insert_fa_bcimport` is not reached and the archiving flag is not set in memory. This is the one result a caller will notice: such a row now counts as failed where it used to count as imported. That is what the task asks for.

Here is a concrete case. A non-EDKB09 row gets a generated key and ends with `Status_Bereit_Zur_Eingangsarchivierung` false, and `Dokument_in_DB_Sichern(Dokumentid, datarow, false)` returns false. Today the method returns false and the stored record keeps `bAktiv` true and `bBereit_zur_archivierung` true. Afterwards it still returns false, but the stored record has both flags false. Now take the EDKIMP branch with an id ending in 1234567890123456, and let the save under EDKIMP1234567890123456 fail. Today the method returns true, calls `insert_fa_bcimport` and writes `bBereit_zur_archivierung` false in the final `Update`, while `bAktiv` stays true. Afterwards it returns false, skips `insert_fa_bcimport` and the final `Update`, and leaves the record inactive and not ready for archiving.

There is an exception case too. Suppose `COLD_Index_Sichern(1, Dokumentid)` throws. Today the exception leaves the method and the record stays active and archivable. Afterwards the same exception leaves the method, but the record has been deactivated first. A side effect is worth naming. When the final `Update` throws between `OpenConnection` and `CloseConnection`, the connection used to stay open. The helper's close now runs in that case, with its error ignored.

Some things stay as they are. The barcode branch is not touched. It changes no record until its file is saved, and its failure return happens before the record is touched. For EDKB09 the id comes from the row. The rollback applies only to a record this call has just inserted successfully, so it cannot deactivate some other, pre-existing document with that id. Anything the status helper or the COLD helpers wrote stays in place. It now belongs to an inactive document, which the rest of the system already treats as deleted. A later barcode scan for such an id will still complete the barcode import, but it will also produce the "bereits gelöscht" journal entry.

The early return for type number 0 stays before the insert. It therefore needs no rollback, and its comment that it returns false "before any record is created" remains true. The `bckstatussequenz` reset, the defaults and the date handling before the insert are unchanged. `Dokumentid` is a class field, but nothing in the wrapped stretch assigns it. The catch therefore sees the id that was inserted.

The comments have to follow. The file header gets a sentence about the rollback. The summary of `Import_Dokument` says that a record inserted by a failed import is deactivated before false or the exception is returned. The comment on the file-save check no longer claims the record stays as it was. The EDKIMP comment no longer says the result is unchecked, and it still shows the example id.

A test should pin down several things for the creating branch. A failed plain save returns false and leaves `bAktiv` and `bBereit_zur_archivierung` false. A failed EDKIMP save returns false and does not call `insert_fa_bcimport`. An exception thrown by a step after the insert reaches the caller unchanged and leaves the record inactive. A failing `Cold_Werte` lookup still ends with true and an active record. A test should also check that a rollback whose own `SelectOne` or `Update` fails still returns false or rethrows the original exception, not one from the rollback.

@@ -5,8 +5,10 @@
  * entry are written. In the other mode a document id and type number are chosen, and a new
  * clsDokument is filled from the type's defaults and the row, then inserted, given a COLD folder
  * and schema, indexed and given a status. The status step decides where the file is saved and
- * whether the record stays ready for archiving. The method shares the fields Dokumentid,
- * bckstatussequenz and Status_Bereit_Zur_Eingangsarchivierung with the rest of the class.
+ * whether the record stays ready for archiving. If any step after the insert fails, including
+ * saving the file, the new record is deactivated again so that it is not left active and ready
+ * for archiving. The method shares the fields Dokumentid, bckstatussequenz and
+ * Status_Bereit_Zur_Eingangsarchivierung with the rest of the class.
  */
 using System;
 using System.Data;
@@ -20,9 +22,52 @@
     public partial class clsCheckandImport
     {
         /// <summary>
+        /// Deactivates a record that Import_Dokument has inserted but could not finish, and takes
+        /// it out of archiving. The stored row is reloaded first, so only these two flags change.
+        /// Every error is swallowed, so that the caller's own result or exception is kept.
+        /// </summary>
+        private void Import_Zuruecknehmen(string vDokumentid)
+        {
+            clsDokument rdokument;
+
+            try
+            {
+                rdokument = new clsDokument();
+                rdokument.cpMainConnectionProvider = Globals.conn_edoka;
+                rdokument.sDokumentid = vDokumentid;
+                rdokument.SelectOne();
+                rdokument.bAktiv = false;
+                rdokument.bBereit_zur_archivierung = false;
+
+                try
+                {
+                    Globals.conn_edoka.OpenConnection();
+                }
+                catch (Exception)
+                {
+                }
+
+                rdokument.Update();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                Globals.conn_edoka.CloseConnection(true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Imports the IndexData row at index datarow. It returns true on success and false when
         /// the type number is 0 or saving the file fails. Exceptions from conversions, from the
-        /// insert and from most lookups are passed on to the caller.
+        /// insert and from most lookups are passed on to the caller. When a new record has been
+        /// inserted and a later step throws or the file can't be saved, the record is first
+        /// deactivated and taken out of archiving.
         /// </summary>
         private bool Import_Dokument(int datarow)
         {
@@ -305,94 +350,115 @@
                 cdokument.sDokumentname = "Imp_" + cdokument.sDokumentid.Value + "." + IndexData.Rows[datarow][13];
                 cdokument.iAnzeigeStatus = 0;
 
-                // The insert is not wrapped, so a database error ends the import with an
-                // exception.
+                // A database error in the insert ends the import with an exception. Nothing has
+                // been stored at that point, so there is nothing to undo.
                 Globals.conn_edoka.OpenConnection();
                 cdokument.Insert();
                 Globals.conn_edoka.CloseConnection(true);
 
-                // The first row of Cold_Werte supplies folder and schema. If the lookup or update
-                // fails, including on an empty table, both stay unset and the import continues.
+                // From here on the record exists. If a later step throws, the record is
+                // deactivated again before the exception is passed on, so no half-imported
+                // document stays active and ready for archiving.
                 try
                 {
-                    Coldwerte = Cold_Werte(cdokument.iDokumenttypnr.Value);
-                    cdokument.sColdfolder = Conversions.ToString(Coldwerte.Rows[0][0]);
-                    cdokument.sColdschema = Conversions.ToString(Coldwerte.Rows[0][1]);
+                    // The first row of Cold_Werte supplies folder and schema. If the lookup or
+                    // update fails, including on an empty table, both stay unset and the import
+                    // continues.
+                    try
+                    {
+                        Coldwerte = Cold_Werte(cdokument.iDokumenttypnr.Value);
+                        cdokument.sColdfolder = Conversions.ToString(Coldwerte.Rows[0][0]);
+                        cdokument.sColdschema = Conversions.ToString(Coldwerte.Rows[0][1]);
+                        Globals.conn_edoka.OpenConnection();
+                        cdokument.Update();
+                        Globals.conn_edoka.CloseConnection(true);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    Update_FANummer(datarow);
+                    // Reloaded after Update_FANummer, so the final Update starts from the stored
+                    // row rather than from the fields set above.
+                    cdokument.SelectOne();
+
+                    if (!bckstatussequenz)
+                        COLD_Index_Sichern(1, Dokumentid);
+
+                    // Set 2 is created only for documents that are to be returned, and it
+                    // receives column 19 as value 3 when that column is non-empty.
+                    if (cdokument.bZu_retournieren.Value)
+                    {
+                        COLD_Index_Sichern(2, Dokumentid);
+                        if (Operators.ConditionalCompareObjectNotEqual(IndexData.Rows[datarow][19], "", false))
+                            Update_DokumentColdIndexwert(Dokumentid, 2, 3, Conversions.ToString(IndexData.Rows[datarow][19]));
+                    }
+
+                    if (Operators.ConditionalCompareObjectNotEqual(IndexData.Rows[datarow][19], "", false))
+                        Update_DokumentColdIndexwert(Dokumentid, 1, 3, Conversions.ToString(IndexData.Rows[datarow][19]));
+                    // Both EDKB09 and EDKB14 pass 1 as the last argument when blkunde equals 1.
+                    // Every other case passes 0.
+                    if (Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectEqual(Globals.Herkunftsapplikation.Rows[0][1], "EDKB09", false), Operators.CompareObjectEqual(Globals.Herkunftsapplikation.Rows[0][1], "EDKB14", false))))
+                    {
+                        if (Operators.ConditionalCompareObjectEqual(IndexData.Rows[datarow]["blkunde"], 1, false))
+                            cdokument.iStatusnr = Dokumentstatus_erstellen_und_Status_Setzen(datarow, true, 1);
+                        else
+                            cdokument.iStatusnr = Dokumentstatus_erstellen_und_Status_Setzen(datarow, true, 0);
+                    }
+                    else
+                        cdokument.iStatusnr = Dokumentstatus_erstellen_und_Status_Setzen(datarow, true, 0);
+
+                    // If the file can't be saved, the record inserted above is deactivated again
+                    // and the method returns false.
+                    if (!Status_Bereit_Zur_Eingangsarchivierung)
+                    {
+                        if (!Dokument_in_DB_Sichern(Dokumentid, datarow, false))
+                        {
+                            Import_Zuruecknehmen(Dokumentid);
+                            Import_Dokument = false;
+                            return Import_Dokument;
+                        }
+                    }
+                    else
+                    {
+                        // The file is saved under EDKIMP plus the last 16 characters of the id.
+                        // For example, an id ending in 1234567890123456 gives
+                        // EDKIMP1234567890123456. If that save fails, the record is deactivated
+                        // again and the method returns false; otherwise the record stops being
+                        // ready for archiving.
+                        if (!Dokument_in_DB_Sichern("EDKIMP" + Strings.Right(Dokumentid, 16), datarow, true))
+                        {
+                            Import_Zuruecknehmen(Dokumentid);
+                            Import_Dokument = false;
+                            return Import_Dokument;
+                        }
+
+                        cdokument.bBereit_zur_archivierung = false;
+                        insert_fa_bcimport(Dokumentid, datarow, Conversions.ToString(IndexData.Rows[datarow][13]));
+                    }
+
+                    // Writes back the status number and the archiving flag set since the reload.
                     Globals.conn_edoka.OpenConnection();
                     cdokument.Update();
                     Globals.conn_edoka.CloseConnection(true);
+
+                    if (Conversions.ToBoolean(Operators.CompareObjectEqual(Globals.Herkunftsapplikation.Rows[0][1], "EDKB09", false)))
+                    {
+                        // A conditional return is recorded only for EDKB09 rows with a non-empty
+                        // DokumentidBdr.
+                        if (Operators.ConditionalCompareObjectNotEqual(IndexData.Rows[datarow]["DokumentidBdr"], "", false))
+                            Insert_Bedingte_Retournierung(datarow);
+                    }
+
+                    Import_Dokument = true;
                 }
                 catch (Exception)
                 {
-                }
-
-                Update_FANummer(datarow);
-                // Reloaded after Update_FANummer, so the final Update starts from the stored row
-                // rather than from the fields set above.
-                cdokument.SelectOne();
-
-                if (!bckstatussequenz)
-                    COLD_Index_Sichern(1, Dokumentid);
-
-                // Set 2 is created only for documents that are to be returned, and it receives
-                // column 19 as value 3 when that column is non-empty.
-                if (cdokument.bZu_retournieren.Value)
-                {
-                    COLD_Index_Sichern(2, Dokumentid);
-                    if (Operators.ConditionalCompareObjectNotEqual(IndexData.Rows[datarow][19], "", false))
-                        Update_DokumentColdIndexwert(Dokumentid, 2, 3, Conversions.ToString(IndexData.Rows[datarow][19]));
-                }
-
-                if (Operators.ConditionalCompareObjectNotEqual(IndexData.Rows[datarow][19], "", false))
-                    Update_DokumentColdIndexwert(Dokumentid, 1, 3, Conversions.ToString(IndexData.Rows[datarow][19]));
-                // Both EDKB09 and EDKB14 pass 1 as the last argument when blkunde equals 1. Every
-                // other case passes 0.
-                if (Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectEqual(Globals.Herkunftsapplikation.Rows[0][1], "EDKB09", false), Operators.CompareObjectEqual(Globals.Herkunftsapplikation.Rows[0][1], "EDKB14", false))))
-                {
-                    if (Operators.ConditionalCompareObjectEqual(IndexData.Rows[datarow]["blkunde"], 1, false))
-                        cdokument.iStatusnr = Dokumentstatus_erstellen_und_Status_Setzen(datarow, true, 1);
-                    else
-                        cdokument.iStatusnr = Dokumentstatus_erstellen_und_Status_Setzen(datarow, true, 0);
-                }
-                else
-                    cdokument.iStatusnr = Dokumentstatus_erstellen_und_Status_Setzen(datarow, true, 0);
-
-                // If the file can't be saved, the method returns false; the record inserted above
-                // stays in the database.
-                if (!Status_Bereit_Zur_Eingangsarchivierung)
-                {
-                    if (!Dokument_in_DB_Sichern(Dokumentid, datarow, false))
-                    {
-                        Import_Dokument = false;
-                        return Import_Dokument;
-                    }
-                }
-                else
-                {
-                    // The file is saved under EDKIMP plus the last 16 characters of the id, and
-                    // the result of that save is not checked. For example, an id ending in
-                    // 1234567890123456 gives EDKIMP1234567890123456. The record then stops being
-                    // ready for archiving.
-                    Dokument_in_DB_Sichern("EDKIMP" + Strings.Right(Dokumentid, 16), datarow, true);
-
-                    cdokument.bBereit_zur_archivierung = false;
-                    insert_fa_bcimport(Dokumentid, datarow, Conversions.ToString(IndexData.Rows[datarow][13]));
-                }
-
-                // Writes back the status number and the archiving flag set since the reload.
-                Globals.conn_edoka.OpenConnection();
-                cdokument.Update();
-                Globals.conn_edoka.CloseConnection(true);
-
-                if (Conversions.ToBoolean(Operators.CompareObjectEqual(Globals.Herkunftsapplikation.Rows[0][1], "EDKB09", false)))
-                {
-                    // A conditional return is recorded only for EDKB09 rows with a non-empty
-                    // DokumentidBdr.
-                    if (Operators.ConditionalCompareObjectNotEqual(IndexData.Rows[datarow]["DokumentidBdr"], "", false))
-                        Insert_Bedingte_Retournierung(datarow);
-                }
-
-                Import_Dokument = true;
+                    // The record is withdrawn first; the original exception then goes on to the
+                    // caller unchanged.
+                    Import_Zuruecknehmen(Dokumentid);
+                    throw;
+                }
             }
 
             return Import_Dokument;
